Starting, stopping and pausing do not control the ball waves reliably. After StopMove, a later StartMove does nothing until the component is re-enabled. Calling StartMove while waves are already running sets off a second overlapping cycle. PauseMove has no effect at all.

There should only ever be one cycle. StartMove should begin it, or be ignored if it is running. StopMove should end it so that it can be started afresh. PauseMove should hold the next wave until StartMove, which then waits out only the time that was left. Disabling the component should drop any pending wave or pause. Balls already crossing finish as they do now.

The wave cycle has no state of its own today. Each wave ends by starting the BallsMooving coroutine, which waits and then raises onStartMovement, and that event launches the next wave. Nothing keeps the coroutine that StartCoroutine returns, so no other method can tell whether a wave is pending, and none can cancel it.

StopBalls works around this by calling RemoveAllListeners on onStartMovement. The pending coroutine still wakes up, but its Invoke reaches nobody and the chain dies. The side effect is that StartMove raises the very same event. Once the listener is gone StartMove is dead too, and as the comment in StopBalls says, only OnEnable puts MoveBalls back. A stop is therefore permanent for as long as the component stays enabled.

StartMove has the opposite weakness, because it invokes the event unconditionally. With time at 5, a wave launched at second 0 schedules the next one for second 4.8, since 1.1 times 5 minus 0.7 is 4.8. If StartMove is called again at second 1, another wave launches at once and schedules its own successor for 5.8. From then on two chains run side by side, each renewing itself, and the field gets twice the intended waves. LobbyReadyCompleted is subscribed to StartMove, so a second ready signal is enough to cause this.

Pausing is simpler to describe: PauseBalls has an empty body. The public method raises its event and nothing changes, so with the same numbers the wave due at 4.8 arrives at 4.8 whether or not somebody paused at second 3.

All three faults share one cause, the missing handle on the pending wave, so I fix them together. I keep the Coroutine in a field called nextWave and treat a non-null value as the meaning of "the cycle is running". A separate running flag is tempting, but it can drift from the truth: if launching a wave throws, the flag stays set and StartMove refuses forever. With the handle cleared just before the event is raised, a failed launch leaves nothing pending, and StartMove can try again.

The smallest alternative for stopping is to let StartMove add the MoveBalls listener again. I reject it because the old coroutine survives a stop. Stop at second 2 and start at second 3, and the coroutine due at 4.8 finds a listener once more and revives the first chain beside the new one. Cancelling the coroutine is what actually ends the cycle, and then the listener has no reason to be removed on a stop.

Both movement methods now go through ScheduleNextWave, which records when the wave is due and stores the coroutine. The delay formula moves unchanged into GetWaveInterval, so the two call sites share it and a normal cycle keeps its rhythm: 4.8 seconds for a crossing time of 5 and 2.6 for 3. BallsMooving takes the wait as a parameter, because a resumed cycle needs a different length from a full one.

For the pause I have to decide what is being held. I hold the countdown and leave the balls that are already crossing alone. Freezing them as well would mean suspending their tweens and probably also the lifetime timers on the clones, and I would have to check whether those timers can be suspended at all. Holding the next wave is well defined with what is at hand, and it matches how a stop treats balls in flight.

PauseBalls computes what is left from nextWaveAt and Time.time, cancels the coroutine and sets isPaused. Time.time follows the same scaled clock as WaitForSeconds, so the two agree when the time scale changes. For a wave launched at second 0 with time at 5, a pause at second 3 stores 1.8 seconds. If StartMove comes at second 10, the next wave launches at about 11.8 and not immediately. The Mathf.Max guards the case where the due moment has just passed but the coroutine has not yet been resumed in that frame.

The order of checks in StartMove matters. A pending wave comes first and makes the call a no-op. A paused cycle comes next and schedules the stored wait. Only when neither holds does it raise the event and launch a wave at once. Pausing twice is harmless, because the second call finds no pending wave and returns before overwriting the stored wait. Pausing when nothing runs does nothing either, so it cannot turn a first start into a delayed one.

StopBalls has to clear the pause as well as the pending wave. Otherwise a pause followed by a stop and a start would resume the old countdown, when a fresh wave is expected. After any stop, StartMove now launches immediately, which is the same as the very first start.

Disabling needs the same cleanup. Unity does not stop coroutines when only the component is disabled, so a quick disable and enable today lets the old countdown wake up with the listener back in place and carry on without any start. Calling StopBalls at the top of OnDisable closes that gap. It also means a later StartMove on the disabled component cannot find a stale pause to resume; it only raises an event whose listeners OnDisable has cleared.

For callers, the public method names and signatures stay as they are. What they notice is that a repeated StartMove no longer adds a wave, that StartMove works after StopMove, and that PauseMove does something. A lobby-ready signal arriving during a pause resumes the cycle, because it is the same call; I think that is acceptable, since the signal asks for movement. The summary at the top of the file also says that waves repeat until the listener is removed, which stops being true, so it has to be rewritten along with the code.

A play-mode test should pin down the sequences and not just single calls. Two starts in a row must give one wave and one successor. Start, stop and a wait longer than the interval must give no further wave, and a start after that must give one straight away. Start, pause and a long wait must give none, and the following start must give one only after the remaining time. Pause, stop, start must launch at once, and disabling then enabling within the interval must launch nothing until a start arrives.

@@ -4,8 +4,9 @@
  * MoveBalls listener picks a random direction and group count. MoveBalls builds parent objects
  * holding two or three clones each, tweens them with DOTween and reports the wave to
  * BallNetworkLocalSync. BallsMooving then waits and raises onStartMovement again, so waves repeat
- * until StopBalls removes the listener. SpeedUp changes the prefab and crossing time used by later
- * waves.
+ * until StopBalls cancels the pending wave or PauseBalls holds it. Only one cycle runs at a time:
+ * StartMove is ignored while a wave is pending, resumes a paused cycle and otherwise starts a new
+ * one. SpeedUp changes the prefab and crossing time used by later waves.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,27 @@
     private UnityEvent onPauseMovement = new UnityEvent();
 
     /// <summary>
+    /// Countdown to the next wave. It is set for as long as the cycle is running and null when the
+    /// cycle is stopped, paused or not started yet.
+    /// </summary>
+    private Coroutine nextWave;
+
+    /// <summary>
+    /// Value of Time.time at which the pending wave is due; only meaningful while nextWave is set.
+    /// </summary>
+    private float nextWaveAt;
+
+    /// <summary>
+    /// True between PauseBalls and the StartMove that resumes the cycle, or the stop that ends it.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Seconds that were left until the next wave when the cycle was paused.
+    /// </summary>
+    private float pausedWait;
+
+    /// <summary>
     /// Collects every clone; the tween callbacks remove from a local list of the same name, not
     /// from this field.
     /// </summary>
@@ -130,7 +152,7 @@
             });
         }
 
-        StartCoroutine(BallsMooving());
+        ScheduleNextWave(GetWaveInterval());
     }
 
     private void MoveOppositeDirections(int pairCount)
@@ -168,7 +190,7 @@
             }
         }
 
-        StartCoroutine(BallsMooving());
+        ScheduleNextWave(GetWaveInterval());
     }
 
     /// <summary>
@@ -248,11 +270,38 @@
         return parentList;
     }
 
-    IEnumerator BallsMooving()
-    {
-        // Waits 1.1 × time − 0.7 seconds: 4.8 s for a 5 s crossing and 2.6 s for a 3 s one, so the
-        // next wave starts before the current one finishes.
-        yield return new WaitForSeconds((1.1f * time) - 0.7f);
+    private float GetWaveInterval()
+    {
+        // 1.1 × time − 0.7 seconds: 4.8 s for a 5 s crossing and 2.6 s for a 3 s one, so the next
+        // wave starts before the current one finishes.
+        return (1.1f * time) - 0.7f;
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next wave and remembers when it is due, so that it can be
+    /// cancelled or paused.
+    /// </summary>
+    private void ScheduleNextWave(float wait)
+    {
+        nextWaveAt = Time.time + wait;
+        nextWave = StartCoroutine(BallsMooving(wait));
+    }
+
+    private void CancelNextWave()
+    {
+        if (nextWave == null)
+            return;
+
+        StopCoroutine(nextWave);
+        nextWave = null;
+    }
+
+    IEnumerator BallsMooving(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+
+        // Cleared before the event, because MoveBalls schedules the following wave.
+        nextWave = null;
         onStartMovement.Invoke();
     }
 
@@ -324,8 +373,24 @@
         return UnityEngine.Random.Range(min, max + 1);
     }
 
+    /// <summary>
+    /// Starts the wave cycle with an immediate wave. Does nothing while the cycle is running; a
+    /// paused cycle continues with the wait that was left. Example: paused 3 s into a 4.8 s wait,
+    /// the next wave comes 1.8 s after this call.
+    /// </summary>
     public void StartMove()
     {
+        // A pending wave means the cycle is running; a second one would overlap it.
+        if (nextWave != null)
+            return;
+
+        if (isPaused)
+        {
+            isPaused = false;
+            ScheduleNextWave(pausedWait);
+            return;
+        }
+
         onStartMovement.Invoke();
     }
     
@@ -339,15 +404,31 @@
         onPauseMovement.Invoke();
     }
 
+    /// <summary>
+    /// Holds the next wave until StartMove. Balls that are already crossing finish their way.
+    /// </summary>
     private void PauseBalls()
     {
-    }
-
+        // Nothing to hold when the cycle is stopped; when it is already paused, the stored wait
+        // must not be overwritten.
+        if (nextWave == null)
+            return;
+
+        // The due time may have just passed without the coroutine having resumed yet.
+        pausedWait = Mathf.Max(0f, nextWaveAt - Time.time);
+        isPaused = true;
+        CancelNextWave();
+    }
+
+    /// <summary>
+    /// Ends the cycle, paused or not. Balls that are already crossing finish their way, and the
+    /// next StartMove begins a new cycle.
+    /// </summary>
     private void StopBalls()
     {
-        // Removing every onStartMovement listener, MoveBalls included, makes the pending
-        // BallsMooving call do nothing and ends the cycle; OnEnable adds MoveBalls back.
-        onStartMovement.RemoveAllListeners();
+        // The MoveBalls listener stays, so that StartMove still works after a stop.
+        CancelNextWave();
+        isPaused = false;
     }
 
     public void OnEnable()
@@ -362,6 +443,10 @@
 
     public void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a pending wave would
+        // otherwise carry on after a quick re-enable.
+        StopBalls();
+
         onStartMovement.RemoveAllListeners();
         onStopMovement.RemoveAllListeners();
         onPauseMovement.RemoveAllListeners();
